The match error test checks only half of each refusal's text: the title for two refusals and the message for the third. A reply with a wrong or missing other half would pass. Each refusal should be held to its full text and reported as an error.

Each of the three refusals is checked for its error code and then for one text only. The case with no match going on compares the title with "Match over", the attack on boss "999" compares the title with "Boss down", and the attack with Tp at 0 compares only the message with "The match has ended.". None of the three asks HasErrorCode, so its true answer is not pinned down where an error is certain.

The gap is easy to show with values. Suppose the attack on "999" settles with ERROR_CODE_BOSS_DIE and the title "Boss down", but with the message "The match has ended.". The present lines accept that, because the message is never read. With the new check the message is compared with "The boss was already beaten." and the test fails. Likewise, a Tp refusal with the right message and an empty title passes today and fails once "Match over" is expected beside it.

I could simply add the missing comparison in each case, but the halves can drift apart precisely because every case spells out its own. A small helper that takes both the title and the message makes it impossible to name one and forget the other, and it gives HasErrorCode a natural place. I leave the code comparison at each case, next to the request it belongs to: the constant there says which outcome is meant, and the helper does not need to know the type of the code. No existing comparison is lost, since each text checked today is still passed in.

The two forced terminations expect the same pair of texts, which is right because they share one code. The full texts have to agree with the messages the test supplies for these codes, and that is the thing to check when running it. I expect HasErrorCode to be true whenever one of these codes is set; if it is not, that is probably a fault worth finding.

@@ -59,7 +59,7 @@
 				request.RequestHistory();
 				Settle(request);
 				Assert.Equal(EaMatchBattleRequest.ERROR_CODE_FORCED_TERMINATION, request.GetErrorCode());
-				Assert.Equal("Match over", request.GetCurrentErrorInfo().title);
+				AssertErrorTexts(request, "Match over", "The match has ended.");
 
 				// MATCH_PREPARE sets up the match on the server, so its first team's boss serial
 				// can be read next for a valid attack.
@@ -78,14 +78,14 @@
 				request.RequestAttack("999", 1);
 				Settle(request);
 				Assert.Equal(EaMatchBattleRequest.ERROR_CODE_BOSS_DIE, request.GetErrorCode());
-				Assert.Equal("Boss down", request.GetCurrentErrorInfo().title);
+				AssertErrorTexts(request, "Boss down", "The boss was already beaten.");
 
 				// too few TP (2002)
 				account.Player.Match.Tp = 0;
 				request.RequestAttack(boss, 1);
 				Settle(request);
 				Assert.Equal(EaMatchBattleRequest.ERROR_CODE_FORCED_TERMINATION, request.GetErrorCode());
-				Assert.Equal("The match has ended.", request.GetCurrentErrorInfo().message);
+				AssertErrorTexts(request, "Match over", "The match has ended.");
 
 				// the next request starts clear
 				request.RequestCurrent();
@@ -100,6 +100,17 @@
 				Http.CancelAllRequest();
 				server.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the request reports an error and that its title and message are both the
+		/// expected ones, so that a reply with only one of the two right does not pass.
+		/// </summary>
+		static void AssertErrorTexts(EaMatchBattleRequest request, string title, string message)
+		{
+			Assert.True(request.HasErrorCode());
+			Assert.Equal(title, request.GetCurrentErrorInfo().title);
+			Assert.Equal(message, request.GetCurrentErrorInfo().message);
 		}
 
 		static void Settle(EaMatchBattleRequest request)
